When the leaderboard opens, the player cannot tell which row is theirs. Both tabs list the players around them, but every row looks the same. The download callbacks already receive the player's position in the returned list, yet it is ignored. Both the level tab and the overall tab should mark the player's own row in a distinct colour, and all other rows should keep the colour they were designed with. A fresh download should move the mark to the right row. Designers need to be able to pick the colour and to turn the mark off.

The window fills two tabs from the client's download callbacks. OnTab1Downloaded and OnTab2Downloaded each receive the players array, the player's rank as a string, and an int index. Today they use the array and the rank: the rows are filled by ShowRows and the rank label by SetLevelRank or SetGlobalRank. The index parameter is dropped. Each tab asks for the players related to the current user, so the user's own entry is normally somewhere in the middle of the list. Nothing on screen singles it out, which makes the board much harder to read.

The index is probably the zero-based position of the player's own entry within players, since that is what a "related players" query would naturally report next to the rank. I will treat it that way. I will also guard it so that a value outside the downloaded rows highlights nothing: a negative value, one at or beyond players.Length, or one beyond the number of Text rows. A test against the real client should confirm the convention with a list where the player is known to sit at a given row.

The colour has to go back to normal on rows that are not the player's. The tabs can be downloaded again: the levels screen clears Tab1DownloadComplete and Tab2DownloadComplete before calling INI, so the same Text objects are filled a second time. If the player moved from row 3 to row 1, row 3 must lose the highlight. Simply setting row index to a colour is therefore not enough. Every row must be painted on each download, either with the highlight or with its original colour.

The original colours come from the scene, set per Text in the inspector, and they may differ between names and times. I will record them once per tab, one array for names and one for times, and restore from those arrays. The natural place to record them looks like Awake, but that is a trap. One caller builds the window in code with AddComponent, and Awake runs at that moment, before the Text arrays are assigned. Reading Tab1Names there would throw. So I record the colours lazily, in the download callback, the first time each tab is painted. At that point no row has been recoloured yet, so what gets saved really is the designed colour.

I keep ShowRows as it is and add a separate painting step after it. ShowRows deals with text and formatting: mm:ss for times, a plain number for scores, blanks past the list. Colour is a separate concern, and mixing it in would lengthen a signature that is already long. The painting helper takes the two Text arrays, their saved colours, the index and the number of players actually shown. Each row gets OwnRowColor when it is the player's row and HighlightOwnRow is on; otherwise it gets its saved colour. Rows blanked by ShowRows never qualify, because the check requires i to be below the player count.

For configuration I add two public fields next to the others: a Color for the own row, defaulting to a warm yellow, and a bool to switch the feature off. When the bool is off, every row simply gets its saved colour back. That is exactly the present look, so scenes that do not want the mark lose nothing. I considered matching the row by comparing each player's Name with the stored username instead of trusting the index. That would mean guessing that the server echoes the same string, and it would ignore a value the client already computes for this purpose, so I use the index.

Take an example. Tab 1 has five rows and the download returns four players with index 2. Today all five rows keep their inspector colour: four filled, one blank. With the change, the name and time in row 2 turn OwnRowColor, rows 0, 1 and 3 keep their saved colours, and row 4 is blank and keeps its colour. Now suppose the tab is downloaded again and the index is 0. Row 0 is highlighted and row 2 goes back to its saved colour. If the index were -1 or 7, no row would be highlighted in either version.

Nothing that callers rely on changes. INI, SetGlobalRank, SetLevelRank, the download-complete flags and the Text arrays keep their names and behaviour, the rank labels are untouched, and the timeout and error path in ShowTab is unaffected. When a tab is shown again without a new download, ShowTab returns early and the colours painted earlier simply stay, which is correct.

The class summary should mention the highlighted row, so that whoever opens the prefab knows the colours of the row Texts are remembered and restored rather than overwritten for good. The painting helper gets a short comment stating the index convention and the out-of-range rule.

A test should pin down four things. The row at index gets the highlight colour on both tabs. The other rows keep or regain their inspector colours after a second download with a different index. An out-of-range index highlights nothing. With the switch off, every colour stays as designed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Leaderboard window: tab 1 is the level's board around the player (best times), tab 2 the overall
 /// board (scores).
+/// The player's own row in either tab is drawn in OwnRowColor; the other rows keep the colours
+/// their Texts had in the scene, which are remembered on the first download of each tab.
 /// Like LevelsInformation it hides itself in Awake, so it must start active. Each tab downloads
 /// once until its DownloadComplete flag is cleared. Client calls back only on success, so a
 /// download still missing after TimeOut seconds shows the connection error.
@@ -19,7 +21,12 @@
     public End_G_P_M ResultsScreen;
     public float TimeOut = 6f;
     public bool Tab1DownloadComplete, Tab2DownloadComplete;
+    // Colour of the player's own row (name and time); turn HighlightOwnRow off to keep every row as designed.
+    public Color OwnRowColor = new Color(1f, 0.85f, 0.2f);
+    public bool HighlightOwnRow = true;
     int LevelId;
+    // Scene colours of the row Texts, saved before the first repaint of each tab.
+    Color[] Tab1NameColors, Tab1TimeColors, Tab2NameColors, Tab2TimeColors;
 
     void Awake()
     {
@@ -86,6 +93,12 @@
     {
         Tab1DownloadComplete = true;
         ShowRows(Tab1Names, Tab1Times, players, true);
+        if (Tab1NameColors == null)
+        {
+            Tab1NameColors = SaveColors(Tab1Names);
+            Tab1TimeColors = SaveColors(Tab1Times);
+        }
+        PaintRows(Tab1Names, Tab1Times, Tab1NameColors, Tab1TimeColors, index, players.Length);
         SetLevelRank(int.Parse(myRank));
     }
 
@@ -93,6 +106,12 @@
     {
         Tab2DownloadComplete = true;
         ShowRows(Tab2Names, Tab2Times, players, false);
+        if (Tab2NameColors == null)
+        {
+            Tab2NameColors = SaveColors(Tab2Names);
+            Tab2TimeColors = SaveColors(Tab2Times);
+        }
+        PaintRows(Tab2Names, Tab2Times, Tab2NameColors, Tab2TimeColors, index, players.Length);
         SetGlobalRank(int.Parse(myRank));
     }
 
@@ -115,4 +134,24 @@
             }
         }
     }
+
+    // index is the player's zero-based place in the downloaded list. That row gets OwnRowColor;
+    // every other row, and every row when index is outside the list, gets its saved colour back.
+    void PaintRows(Text[] names, Text[] times, Color[] nameColors, Color[] timeColors, int index, int count)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool own = HighlightOwnRow && i == index && i < count;
+            names[i].color = own ? OwnRowColor : nameColors[i];
+            times[i].color = own ? OwnRowColor : timeColors[i];
+        }
+    }
+
+    Color[] SaveColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            colors[i] = texts[i].color;
+        return colors;
+    }
 }
